Posting a new InstructionDetails row without a line number stores it with no usable number, although detail rows are addressed by that number. A row posted with the number missing or zero should get the next one after the highest in use. Any other posted number should be kept.

The POST action goes from fetching the child serializer straight to adding a row, and FillNew then writes the posted model into it. Nothing on the way looks at U_LineNum. A client that leaves the number out most likely ends up with a row numbered 0, and a second such row would share that number. Since a detail row is reached through its parent Code and line number, only one of the two could probably be read, changed or deleted afterwards.

I settle the number on the model before the row is added. FillNew can then work as it does now, and the response, which is built from the stored row, should carry the number the client needs for later calls. The highest number has to be read before Add, so that the fresh blank row plays no part in it. Using the row count plus one would be simpler, but it breaks once rows have been deleted: with rows 1, 2 and 5 it gives 4, and after one more post it gives 5, which is already taken. Taking the maximum plus one avoids that.

With rows 1, 2 and 5, a post without a number goes in today as it was sent, so probably as 0; with the new lines it becomes 6. A post with 7 stays 7 both before and after. For an instruction with no rows the maximum is null, the fallback is 0, and the first row gets 1. An explicit 0 is treated like a missing number, because a plain integer model cannot tell the two apart. That is the one visible difference for a client that sends 0 on purpose.

I leave an explicit number that duplicates an existing row alone, since silently changing a value the client chose would be surprising. Two simultaneous posts to the same instruction could still work out the same number, and whether saving the parent guards against that still has to be checked. Tests should pin down the gap case, the empty instruction, an explicit zero and a kept explicit number.

@@ -79,6 +79,13 @@
             // Child rows need their own serializer, looked up by the detail interface type,
             // because the controller's Serializer works on the parent document.
             var Serializer = this.GetService<ISerializerHandler>().Get(typeof(IPackagingInstructionDetails)) as UdoChildBeanSerializer<PackagingInstructionDetails, IPackagingInstructionDetails>;
+            // Detail rows are addressed by U_LineNum, so a row posted without one (or with 0) gets
+            // the next number. This runs before Add so that the new blank row is not counted.
+            int? postedLineNum = model.U_LineNum;
+            if ((postedLineNum ?? 0) == 0)
+            {
+                model.U_LineNum = GetNextLineNum(document);
+            }
             // Add appends a row, and SetCurrentLine moves the cursor onto it so FillNew writes
             // into the new row and not the previously current one; with 3 rows, Add makes 4 and
             // the cursor goes to index 3.
@@ -157,6 +164,16 @@
             base.Update(document);
             return Ok();
         }
+        /// <summary>
+        /// Returns the number after the highest U_LineNum in the document, or 1 when it has no
+        /// detail rows. Gaps left by deleted rows are not reused.
+        /// </summary>
+        private static int GetNextLineNum(IPackagingInstruction document)
+        {
+            // Max over nullable values gives null for an empty list instead of throwing.
+            int? highestLineNum = document.InstructionDetails.Select(item => (int?)item.U_LineNum).Max();
+            return (highestLineNum ?? 0) + 1;
+        }
 
     }
 }
